The hover bar at the drop spot and at the final spot takes a fixed 0.01 per physics step. The time a player must hover therefore depends on the project's fixed timestep rather than on a duration anyone chose. Designers also cannot tune the two spots separately, for example a quicker unload than final landing.

I want each spot's hover time set in seconds in the inspector, and that time should hold whatever the physics step is. The current default of about two seconds should stay, so existing scenes and tests behave as they do now.

Today `OnTriggerStay` handles both hover spots the same way. While the helicopter sits in a `PassengerDownParking` trigger, and unloading has not happened yet, every physics step adds `.01f` to the `fillAmount` of the `Image` on `HeliParkingImage`. At `>= 1` it unloads the patients. The `FinalPassengerPark` branch adds the same `.01f` and calls `GPC.Win()` when the bar is full. The comment already says this is "roughly 2 s at Unity's default 0.02 s fixed step". That is the weakness: the two seconds are a side effect of the timestep, not a setting. If the fixed step is halved for smoother flight physics, the hover becomes one second. Nobody can make the unload quicker than the final landing without touching code.

What is wanted is a duration in seconds per spot. I am adding two public floats, `DropFillSeconds` and `FinalFillSeconds`, both defaulting to `2f`. Being public, they show in the inspector next to the other serialized references this component already exposes. I declare them on one line, as the file already does with its grouped fields.

The increment per stay becomes `Time.fixedDeltaTime / seconds`. Trigger stay callbacks run once per physics step, so each call is worth one fixed step of hover. Summing those shares reaches 1 after `seconds` of stay, whatever the step size. I prefer this to counting stays and comparing against a stay count. A count would keep the timestep dependence the task is about. It would also need a second field per spot that the exit handler would have to reset as well.

Both branches would now repeat the same three steps: fetch the image, add the share, test for full. So I am putting that in one small private method, `FillStep(float seconds)`. It adds the share and returns whether the bar is full. The branches keep their own guards, their own side effects and the order of those side effects. The unload still sets `PassengerOnce`, shows the text, starts both coroutines, zeroes and hides the bar, swaps patients for the stretcher and hides the button when `Manager.isCar` is false. The final branch still sets `End`, hides the bar and calls `GPC.Win()`. The drop branch still does not reset on leaving, and `OnTriggerExit` still empties the bar only for the final spot. I only reword the comment so it speaks of seconds rather than of stays.

There is one edge case: a duration of zero or less. Dividing by zero would give infinity, and a negative value would drain the bar and never finish. I treat any non-positive value as "fill at the first stay" and set `fillAmount` to 1 directly. That is a sensible meaning for "no hover needed", and it keeps the method free of surprises. The field doc says so.

Here is an example with the default step. `Time.fixedDeltaTime` is 0.02, and 0.02f / 2f is exactly 0.01f, because halving is exact in floating point. So the new increment is bit-for-bit the old `.01f`. The bar fills after the same number of stays as today, about 100. The test that loops stays up to 200 while the patient is active should still see the unload well inside its limit. That holds as long as it runs with the default step, which is probably the case. With a fixed step of 0.01, the present code fills in 100 stays, which is 1 s. The new code adds 0.005 per stay and fills in 200 stays, so 2 s, as configured. With `DropFillSeconds` set to 0, the first stay on the drop spot unloads at once.

Beyond the fields, the helper and the two branches, I am mending the comments that turn false. The header says the bar fills "a little at each physics step". It should now say it fills over a set time. The `OnTriggerStay` comments cite 0.01 and 100 stays, and those go. Nothing a caller sets today changes. The scene setup assigns only references, so the new fields take their defaults.

A test should pin down three things. First, that at the default step the drop unload happens after the same number of stays as before. Second, that changing `DropFillSeconds` changes the stay count in proportion, for example halving it to 1 s unloads after about 50 stays. Third, that a zero duration unloads on the first stay.

@@ -2,7 +2,7 @@
  * Handles a helicopter's triggers and collisions in a rescue mission. The first Parking trigger it
  * enters reveals the transform button, removes the spot's map marker, adds one to
  * ParkingTurnOn.Park and hides the spot 2 s later. Staying on the drop spot or the final spot
- * fills HeliParkingImage a little at each physics step. A full bar at the drop spot swaps the
+ * fills HeliParkingImage over that spot's set number of seconds. A full bar at the drop spot swaps the
  * patients for the stretcher, and a full bar at the final spot calls GPC.Win. A touch on hilly
  * ground or water starts the fire, counts a crash and fails the level.
  */
@@ -22,6 +22,12 @@
     /// and Crash for the first crash; this class never clears any of them.
     /// </summary>
     bool Once, Sec, PassengerOnce, End, Crash;
+    /// <summary>
+    /// Seconds of stay that fill HeliParkingImage on the drop spot and on the final spot. The fill
+    /// follows Time.fixedDeltaTime, so a changed physics step keeps the same time; a value of 0 or
+    /// less fills the bar at the first stay.
+    /// </summary>
+    public float DropFillSeconds = 2f, FinalFillSeconds = 2f;
 	void Start () {
 		
 	}
@@ -51,16 +57,33 @@
         yield return new WaitForSeconds(.03f);
         gameObject.GetComponent<Rigidbody>().isKinematic = false;
     }
+    /// <summary>
+    /// Adds one physics step's share of the given fill time to HeliParkingImage and returns
+    /// whether the bar is now full.
+    /// </summary>
+    bool FillStep(float seconds)
+    {
+        Image bar = HeliParkingImage.GetComponent<Image>();
+        if (seconds <= 0)
+        {
+            bar.fillAmount = 1;
+        }
+        else
+        {
+            bar.fillAmount += Time.fixedDeltaTime / seconds;
+        }
+        return bar.fillAmount >= 1;
+    }
     void OnTriggerStay(Collider col)
     {
-        // Each stay on the drop spot adds 0.01 fill; once the bar is full the patients are unloaded,
-        // PassengerOnce keeps that to once and the bar starts again from 0 for the final spot.
+        // Each stay on the drop spot adds one step's share of DropFillSeconds; once the bar is full
+        // the patients are unloaded, PassengerOnce keeps that to once and the bar starts again from
+        // 0 for the final spot.
         if (col.gameObject.tag == "PassengerDownParking" && !PassengerOnce) {
             Destroy(col.GetComponent<MapMarker>());
-            // About 100 stays fill the bar, roughly 2 s at Unity's default 0.02 s fixed step;
+            // The bar fills in DropFillSeconds of stay whatever the fixed step is;
             // leaving this spot early does not reset the bar.
-            HeliParkingImage.GetComponent<Image>().fillAmount += .01f;
-            if (HeliParkingImage.GetComponent<Image>().fillAmount >= 1)
+            if (FillStep(DropFillSeconds))
             {
                 PassengerOnce = true;
                 PatientUnloadText.gameObject.SetActive(true);
@@ -84,8 +107,7 @@
         if (col.gameObject.tag == "FinalPassengerPark" && !End)
         {
             Destroy(col.GetComponent<MapMarker>());
-            HeliParkingImage.GetComponent<Image>().fillAmount += .01f;
-            if (HeliParkingImage.GetComponent<Image>().fillAmount >= 1)
+            if (FillStep(FinalFillSeconds))
             {
                 End = true;
                 HeliParkingImage.SetActive(false);
